A compressed grid can only be built from a complete float[,] and read back. Once built, no cell can be changed. Changing one value means expanding the grid with GetArray, editing it, and compressing everything again, and there is no way to start from an empty grid of a given size. The grid should support writing single cells in place. It should also be possible to create an all-NaN grid of a given width and height. After any write, each column must still keep only the span from its first to its last number, exactly as a freshly compressed column would.

Right now Compressed2dArray has one way in and one way out. The constructor takes a full float[,], scans each column for the first and last non-NaN row, and keeps that span together with its start offset. GetValue, GetLength and GetArray only read. The offsets and data fields are private and nothing outside the constructor assigns to them. So the only way to change a single cell is to call GetArray, which rebuilds the full rectangle and calls GetValue for every cell, then change the cell and hand the whole array to a new constructor call. For a grid that is mostly NaN, that costs a full width-by-height allocation plus a full rescan just to move one number.

What I want is a way to write one cell, plus a way to start from nothing. The nothing case is simple: a constructor taking xSize and ySize that gives every column an empty array and offset 0. That is already the shape the existing constructor gives an all-NaN column, so GetValue works on it unchanged. A column with Length 0 reads as NaN for every row. Negative sizes should fail with the same ArgumentOutOfRangeException type that the rest of the class uses, rather than whatever the array allocation would throw.

The harder part is keeping the trimming rule true after a write. The class summary promises that each column stores exactly the span from its first to its last non-NaN row. If a write could leave NaN at either end of the stored span, GetValue would still return correct values, but the invariant would quietly drift. A grid that had been edited would then differ in layout from one compressed fresh from the same values. I would rather keep the shape canonical so both paths give the same result.

To do that without writing the scanning loop twice, I am pulling the first/last search out of the constructor into a private StoreColumn(x, values, firstRow). It finds the non-NaN span of values and copies it into a new array with Array.Copy. It records the offset as firstRow plus the start index. If there is no number at all, it stores an empty array with offset 0. The constructor then copies each column of array2d into a one-dimensional float[] and calls StoreColumn with firstRow 0. For every input the result is the same as the current loop: same span, same offset, and an empty array with offset 0 for all-NaN columns. The only cost is one temporary column array per column during construction. I accept that in exchange for one place that defines what a trimmed column looks like.

The obvious alternative is a write method that always expands the column to full height, writes the value, and retrims. It is simple, but it turns every write into an O(ySize) allocation, which is the cost I am trying to avoid. Instead, the write path handles the cheap cases directly and falls back to StoreColumn only when the column may need to shrink.

The write itself splits on whether the value is NaN. For a number, there are three cases. If the column is empty, the new span is just that one value and the offset becomes y. If y falls inside the current span, the value is assigned in place. If y falls outside the span, the span has to grow. The new start is the smaller of the old offset and y, and the new end is the larger of the old last row and y. A fresh array of that length is filled with NaN, the old span is copied in at offset minus the new start, and the value goes in at y minus the new start. The gap between the old span and the new cell is NaN, which is exactly what the full column holds there.

For NaN, a write outside the span changes nothing, because those cells already read as NaN. That includes every write into an empty column, since there the local index y minus 0 is never below the length 0. A NaN written inside the span is stored in place. If it lands on the first or last stored cell, the span may now start or end in NaN, so I pass the column back through StoreColumn with its current offset as firstRow. That trims it, or empties it and resets the offset to 0 if the last number just went away. StoreColumn reads firstRow as a value before it assigns offsets[x], and it copies out of the old array before storing the new one, so passing data[x] and offsets[x] straight in is safe.

Here is a worked example with the column from the class summary, [NaN, 2, NaN, 4, NaN]. It is stored with offset 1 and data [2, NaN, 4]. Writing 7 at row 4 gives a local index of 3, just past the span. The new start is min(1, 4) = 1 and the new end is max(3, 4) = 4, so the result is offset 1 and data [2, NaN, 4, 7]. Writing 5 at row 0 instead gives a new start of 0 and a new end of 3, so the result is offset 0 and data [5, 2, NaN, 4]. Writing NaN at row 1 hits local index 0, the start of the span. That leaves [NaN, NaN, 4], which StoreColumn trims to offset 3 and data [4]. Today none of these is possible without a full rebuild. After the change, each result matches what compressing the edited full column from scratch would give.

Bounds checking is shared. GetValue currently throws ArgumentOutOfRangeException with "array index invalid: x, y" for indices outside the full size. Writes need the identical check, so I am moving it into a private CheckIndex and calling it from both. The message text and exception type stay exactly as they are, so reading behaves the same as before.

Nothing callers use changes signature. The float[,] constructor, GetValue, GetLength and GetArray keep their names and results, so GeoMap's reads through map.GetValue, map.GetLength and map.GetArray get the same values. GetArray is left alone. It already expands through GetValue, so it reflects writes automatically, and its comment about trimmed cells coming back as NaN stays true. Everything added is new surface: the size constructor and the write method. Nothing is persisted by this class itself, so there is no stored format to worry about.

The comments need to match. The file header says the class stores trimmed columns, and I am extending that to say cells can be changed one at a time while the trimming holds. The class summary gets the rule for how writes widen and trim the span, with the row-1 example above, which follows directly from the code. The constructor's comment about an all-NaN column now lives in StoreColumn. It says the offset "is" 0 rather than "stays" 0, because on the write path the offset is actively reset.

Edge cases I checked: a zero-width or zero-height grid from the size constructor is valid, and every index into it throws through CheckIndex. Writing NaN into the only cell of a one-cell span empties the column, because local 0 is both ends at once. Writing a number below the offset into an otherwise full-height span still works, because the new start is never below 0 once CheckIndex has passed. Overwriting a number with another number inside the span never allocates.

Tests should pin several things. After any sequence of writes, GetArray must equal what a fresh float[,] constructor gives from the same full array. Each of the three example writes above should produce the stated offset and data, observed through GetValue at the boundary rows. A NaN write outside the span must be a no-op. Out-of-range writes must throw ArgumentOutOfRangeException, the same as reads, and a negative size passed to the new constructor must throw as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small types behind the grids. MapInfo is a grid's lower-left corner and cell size
  * with value equality. Compressed2dArray stores columns with their leading and trailing NaN runs
- * trimmed off. Observation is a read-only measurement record. GeoMap uses MapInfo.Equals to decide
+ * trimmed off, and can be changed one cell at a time without losing that trimming. Observation is
+ * a read-only measurement record. GeoMap uses MapInfo.Equals to decide
  * whether two grids line up, and Compressed2dArray to hold its cells.
  */
 using System;
@@ -63,7 +64,9 @@
     /// <summary>
     /// Each column keeps only the span from its first to its last non-NaN row, and offsets holds
     /// where that span starts. NaN values inside the span are kept. Example: a column of [NaN, 2,
-    /// NaN, 4, NaN] gives offset 1 and data [2, NaN, 4].
+    /// NaN, 4, NaN] gives offset 1 and data [2, NaN, 4]. SetValue keeps this shape: writing a number
+    /// outside the span widens it, and writing NaN at either end of the span trims it again, so
+    /// writing NaN at row 1 of the example gives offset 3 and data [4].
     /// </summary>
     class Compressed2dArray
     {
@@ -72,6 +75,24 @@
         int[] offsets;
         float[][] data;
 
+        /// <summary>
+        /// Creates an array of the given size in which every cell is NaN, ready to be filled with SetValue.
+        /// </summary>
+        public Compressed2dArray(int xSize, int ySize)
+        {
+            if (xSize < 0 || ySize < 0)
+                throw new ArgumentOutOfRangeException("array size invalid: " + xSize + ", " + ySize);
+            this.xSize = xSize;
+            this.ySize = ySize;
+            this.data = new float[xSize][];
+            this.offsets = new int[xSize];
+            for (int i = 0; i < xSize; i++)
+                data[i] = new float[0];
+        }
+
+        /// <summary>
+        /// Compresses a full array; each column is trimmed the same way SetValue trims it.
+        /// </summary>
         public Compressed2dArray(float[,] array2d)
         {
             xSize = array2d.GetLength(0);
@@ -80,35 +101,43 @@
             this.offsets = new int[xSize];
             for (int i = 0; i < xSize; i++)
             {
-                int startIndex = -1;
-                int endIndex = -1;
-
+                float[] column = new float[ySize];
                 for (int j = 0; j < ySize; j++)
+                    column[j] = array2d[i, j];
+                StoreColumn(i, column, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the non-NaN span of values as column x. firstRow is the row that values[0] belongs to.
+        /// </summary>
+        private void StoreColumn(int x, float[] values, int firstRow)
+        {
+            int startIndex = -1;
+            int endIndex = -1;
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (!float.IsNaN(values[j]))
                 {
-                    if (!float.IsNaN(array2d[i, j]))
-                    {
-                        if (startIndex == -1)
-                            startIndex = j;
-                        endIndex = j;
-                    }
-
+                    if (startIndex == -1)
+                        startIndex = j;
+                    endIndex = j;
                 }
-
-                // A column of only NaN gets an empty array, and its offset stays 0.
-                if (endIndex == -1)
-                {
-                    data[i] = new float[0];
-                    continue;
-                }
-                else
-                    this.offsets[i] = startIndex;
-                data[i] = new float[endIndex - startIndex + 1];
-
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    data[i][j] = array2d[i, j + startIndex];
-                }
-            }
+            }
+
+            // A column of only NaN gets an empty array, and its offset is 0.
+            if (endIndex == -1)
+            {
+                data[x] = new float[0];
+                offsets[x] = 0;
+                return;
+            }
+
+            float[] span = new float[endIndex - startIndex + 1];
+            Array.Copy(values, startIndex, span, 0, span.Length);
+            data[x] = span;
+            offsets[x] = firstRow + startIndex;
         }
 
         /// <summary>
@@ -118,8 +147,7 @@
         /// </summary>
         public float GetValue(int x, int y)
         {
-            if (x < 0 || y < 0 || x >= xSize || y >= ySize)
-                throw new ArgumentOutOfRangeException("array index invalid: " + x + ", " + y);
+            CheckIndex(x, y);
 
             if (data[x].Length == 0)
                 return float.NaN;
@@ -131,6 +159,54 @@
         }
 
         /// <summary>
+        /// Writes one cell. Indices outside the full size throw, as in GetValue. A number written
+        /// outside the stored span widens the span to reach it, with the cells in between set to NaN.
+        /// NaN written inside the span is stored, and if it lands on either end the span is trimmed
+        /// back to the nearest numbers. NaN written outside the span changes nothing.
+        /// </summary>
+        public void SetValue(int x, int y, float value)
+        {
+            CheckIndex(x, y);
+
+            float[] column = data[x];
+            int offset = offsets[x];
+            int local = y - offset;
+
+            if (float.IsNaN(value))
+            {
+                if (local < 0 || local >= column.Length)
+                    return;
+                column[local] = value;
+                if (local == 0 || local == column.Length - 1)
+                    StoreColumn(x, column, offset);
+                return;
+            }
+
+            if (column.Length == 0)
+            {
+                data[x] = new float[] { value };
+                offsets[x] = y;
+                return;
+            }
+
+            if (local >= 0 && local < column.Length)
+            {
+                column[local] = value;
+                return;
+            }
+
+            int newStart = Math.Min(offset, y);
+            int newEnd = Math.Max(offset + column.Length - 1, y);
+            float[] grown = new float[newEnd - newStart + 1];
+            for (int j = 0; j < grown.Length; j++)
+                grown[j] = float.NaN;
+            Array.Copy(column, 0, grown, offset - newStart, column.Length);
+            grown[y - newStart] = value;
+            data[x] = grown;
+            offsets[x] = newStart;
+        }
+
+        /// <summary>
         /// dimension 0 = x, dimension 1 = y
         /// </summary>
         /// <param name="dimension"></param>
@@ -142,6 +218,15 @@
             if (dimension == 1)
                 return ySize;
             throw new ArgumentOutOfRangeException(dimension + " is an invalid dimension number");
+        }
+
+        /// <summary>
+        /// Throws when x or y lies outside the full size of the array.
+        /// </summary>
+        private void CheckIndex(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= xSize || y >= ySize)
+                throw new ArgumentOutOfRangeException("array index invalid: " + x + ", " + y);
         }
 
         /// <summary>
